When a row is removed from the middle of a client's PTaxRRPRInfoList, whether by deleting it or because a save left it blank, the later rows keep their old OrderNo. The list ends up with holes, and the highest order number no longer matches the number of rows. Callers should be able to ask, per call, for the later rows of that client and tax year to move down by one when a row goes. The removal and the move must succeed or fail together, and nothing should move if no row was removed. Calls made as today must behave as they do now.

Rows here are keyed by ClientID, PTaxYearID and OrderNo, and a single row leaves the table through DeletePTaxRRPRInfoList. That method runs one statement, a delete on the full key, and stops there. Nothing touches the rows that stand after the removed one, so their OrderNo values stay where they were and a hole is left behind.

The class already knows about this. The comment on GetMaxOrderNo uses stored orders 1, 2 and 5 to explain that the maximum is 5 while the count is 3, and it blames deletions for the difference. Any code that walks from 1 to the count misses a row in such a list, and any code that walks to the maximum meets numbers with no row. I would rather offer a way not to create the hole than leave each caller to cope with it.

There are two routes to a hole. One is the direct delete. The other is less obvious: SavePTaxRRPRInfoList finishes by calling IsBlankData, which reloads the row and passes it to the delete when it finds nothing meaningful in it. Clearing the second of four rows and saving it therefore has the same effect as deleting it. If only the delete learned to renumber, the save path would go on making holes, so the choice has to travel through all three methods.

I want it to be a choice rather than new default behaviour. Renumbering changes a key, and a caller that deletes several rows by numbers it collected beforehand would start hitting the wrong rows if the rest moved under it. The forms in frmCheckInDlg and frmPTaxDetails create this class, and they probably rely on numbers staying put between calls. I still have to check whether anything else stores an OrderNo that points at this table before any caller switches the option on.

For the shape of the option I prefer an extra overload on each of the three methods, taking a bool called closeGap, over an optional parameter. The existing signatures stay exactly as they are, so code compiled against them keeps working without a rebuild. The short forms simply forward with false, which leaves one body per method to maintain.

The renumbering itself is one UPDATE that lowers OrderNo by one for every row of the same client and tax year whose OrderNo is greater than the removed one. I considered numbering the whole list afresh from 1, but that would assume where callers start counting and would quietly close holes the call did not make. Moving the later rows down by one repairs only the hole this removal creates. SQL Server checks uniqueness for the statement as a whole, so a unique key on the three columns would not trip over the intermediate values.

Take orders 1, 2, 3 and 4 and delete 2. Under the present lines the table holds 1, 3 and 4, the maximum is 4 and the count is 3. With closeGap true, the delete affects one row, the update turns 3 into 2 and 4 into 3, and the table holds 1, 2 and 3, so maximum and count agree. With closeGap false, or through the five-argument form, the result is 1, 3 and 4 as before.

Now take orders 1, 2 and 4 and ask to remove 3, which has no row. Today the delete affects nothing. The new lines look at the number ExecuteNonQuery returns and move rows only when it is above 0, so 4 stays 4. This matters because the blank check runs after a save even when that save failed, and with no matching row it still goes on to the delete. Without the test on the count, a failed insert could shift rows that have nothing to do with it.

The two statements have to stand or fall together. If the delete went through and the update did not, the caller would be left with the very hole it asked to avoid, and because the method swallows exceptions it would never learn of it. So with closeGap true I open a transaction on the same connection, attach it to the command before the delete, and commit after the update. If anything throws in between, the finally block disposes the transaction before it closes the connection, and an uncommitted transaction is rolled back at that point. The old form opens no transaction, because a single statement needs none.

The command can be reused for the second statement. Its parameters for client, tax year and order number are already bound, and the update needs the same three values, with only the comparison on OrderNo changed from equal to greater than. Swapping CommandText is also what the save does after its count query, so it suits the way this class already works.

There is one trap for callers, and it belongs in the comment on the new save. Suppose a caller saves rows 1 to 4 in ascending order with closeGap true and row 2 is blank. Once 2 is removed, the old 3 sits at 2 and the old 4 at 3. Saving the third object under 3 then overwrites the shifted fourth row, and saving the fourth under 4 inserts it again, which leaves the third object stored twice. Going from the highest number to the lowest avoids this, since a removal only moves rows that have already been saved. I cannot enforce that from inside a method that sees one row at a time, so I state it where the caller will read it.

Some comments have to move with the code. The header says that every method builds its own SqlConnection and catches its own exceptions, which stops being true once three of them merely forward, so I reword it. The remark about gaps on GetMaxOrderNo remains correct for the old calls but should mention that a removal with closeGap set leaves no new one. The comment above the delete in IsBlankData can also say that a zero-row delete leaves the numbering alone.

A test needs a scratch database with this table. It should pin down the delete of 2 from 1 to 4 both ways, checking that the surviving rows keep their values as well as their numbers, and that another client or another tax year is untouched. It should cover a missing key with closeGap true, and a blank object saved in the middle through the new save. Removing the last row is worth a case too: the update then matches nothing and the commit still has to make the delete permanent.

The failure path deserves a test if it can be arranged, for instance with a trigger that rejects the update. The row that was to be deleted must still be there afterwards, and the method must still return quietly, as it does today. I leave that silence as it is, because changing how errors reach callers is a separate question from how rows are numbered.

@@ -3,10 +3,12 @@
  * PTaxYearID and OrderNo and holds paired values, one column plain and one with a Spouse suffix.
  * Saving is an upsert: a count query picks UPDATE or INSERT, the client's calculation refresh
  * status is then set to "Yes", and IsBlankData reloads the row and removes it through
- * DeletePTaxRRPRInfoList when none of its non-key columns holds a meaningful value. Every method
- * builds its own SqlConnection from the passed connection string and closes it before leaving.
- * Every method catches any exception inside itself, so callers see default results rather than
- * errors.
+ * DeletePTaxRRPRInfoList when none of its non-key columns holds a meaningful value. The save, the
+ * blank check and the single-row delete each come in two forms: the shorter one leaves a hole in
+ * the order numbers when a row goes, and the one taking closeGap can move the later rows down by
+ * one. The shorter forms only forward to the longer ones. Every other method builds its own
+ * SqlConnection from the passed connection string and closes it before leaving, and catches any
+ * exception inside itself, so callers see default results rather than errors.
  */
 using System;
 using System.Data;
@@ -167,6 +169,18 @@
         /// row again.
         /// </summary>
         public void SavePTaxRRPRInfoList(clsPTaxRRPRInfoList _objPTaxRRPRInfoList, int intOrderno, string SQLConnectionString, int TaxYear)
+        {
+            // Keeps the order numbers of the other rows as they are when a blank row is removed.
+            SavePTaxRRPRInfoList(_objPTaxRRPRInfoList, intOrderno, SQLConnectionString, TaxYear, false);
+        }
+        /// <summary>
+        /// Saves as above. When closeGap is true and the saved row turns out blank and is removed,
+        /// the later rows of the same client and tax year move down by one order number. A caller
+        /// that stores a whole list in a loop with closeGap set must go from the highest order
+        /// number to the lowest; in ascending order a removal would shift rows not yet saved, and
+        /// the next save would overwrite the wrong one.
+        /// </summary>
+        public void SavePTaxRRPRInfoList(clsPTaxRRPRInfoList _objPTaxRRPRInfoList, int intOrderno, string SQLConnectionString, int TaxYear, bool closeGap)
         {
             SqlConnection _objConnection = null;
             SqlCommand _objCommand = null;
@@ -294,8 +308,9 @@
                 }
             }
             // Sits after finally and outside the try, so it runs even when the save failed. It
-            // opens its own connection and may delete the row that was just written.
-            IsBlankData(intOrderno, _objPTaxRRPRInfoList.ClientID, _objPTaxRRPRInfoList.PTaxYearID, SQLConnectionString, TaxYear);
+            // opens its own connection and may delete the row that was just written; closeGap then
+            // decides whether the later rows move down.
+            IsBlankData(intOrderno, _objPTaxRRPRInfoList.ClientID, _objPTaxRRPRInfoList.PTaxYearID, SQLConnectionString, TaxYear, closeGap);
         }
 
         /// <summary>
@@ -304,6 +319,16 @@
         /// trailing dots, it is "", "0", "0.00" or NO in any letter case.
         /// </summary>
         public void IsBlankData(int intOrderno, int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear)
+        {
+            // Keeps the order numbers of the other rows as they are when the row is removed.
+            IsBlankData(intOrderno, intClientID, intPTaxYearID, SQLConnectionString, TaxYear, false);
+        }
+        /// <summary>
+        /// Applies the same blank check. When closeGap is true and the row is removed, the later
+        /// rows of the same client and tax year move down by one order number. A row that is kept
+        /// never causes any other row to move.
+        /// </summary>
+        public void IsBlankData(int intOrderno, int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear, bool closeGap)
         {
             SqlConnection _objConnection = null;
             SqlCommand _objCommand = null;
@@ -352,12 +377,13 @@
                 _objRdr.Close();
                 _objConnection.Close();
                 // When no row matches, Read returns false and recordFound stays false, so the
-                // delete runs and affects zero rows.
+                // delete runs and affects zero rows. It then leaves the numbering alone, even
+                // with closeGap set.
                 if (recordFound == false)
                 {
                     // Runs on its own connection, after this method's reader and connection have
                     // been closed.
-                    DeletePTaxRRPRInfoList(intOrderno, intClientID, intPTaxYearID, SQLConnectionString, TaxYear);
+                    DeletePTaxRRPRInfoList(intOrderno, intClientID, intPTaxYearID, SQLConnectionString, TaxYear, closeGap);
                 }
             }
             catch
@@ -386,6 +412,19 @@
         /// </summary>
         public void DeletePTaxRRPRInfoList(int intOrderno, int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear)
         {
+            // Keeps the order numbers of the other rows as they are.
+            DeletePTaxRRPRInfoList(intOrderno, intClientID, intPTaxYearID, SQLConnectionString, TaxYear, false);
+        }
+        /// <summary>
+        /// Removes the same single row. When closeGap is true and a row was really removed, every
+        /// later row of the same client and tax year moves down by one order number: deleting 2
+        /// from 1, 2, 3 and 4 leaves 1, 2 and 3 instead of 1, 3 and 4. Order numbers the caller
+        /// read before the call may then point to other rows. Holes that existed before the call
+        /// are not closed.
+        /// </summary>
+        public void DeletePTaxRRPRInfoList(int intOrderno, int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear, bool closeGap)
+        {
+            SqlTransaction _objTransaction = null;
             SqlConnection _objConnection = null;
             SqlCommand _objCommand = null;
 
@@ -401,7 +440,28 @@
                 CommonFunc.AddIntParameter(_objCommand, "@ClientID", intClientID);
                 CommonFunc.AddIntParameter(_objCommand, "@PTaxYearID", intPTaxYearID);
                 CommonFunc.AddIntParameter(_objCommand, "@OrderNo", intOrderno);
-                _objCommand.ExecuteNonQuery();
+                // With closeGap two statements run, and they must succeed or fail together. The
+                // plain delete is a single statement and needs no transaction.
+                if (closeGap)
+                {
+                    _objTransaction = _objConnection.BeginTransaction();
+                    _objCommand.Transaction = _objTransaction;
+                }
+                int deletedRows = _objCommand.ExecuteNonQuery();
+                if (closeGap)
+                {
+                    // Without a removed row there is no new hole, so nothing may move.
+                    if (deletedRows > 0)
+                    {
+                        // The same three parameters serve this statement; only the comparison on
+                        // OrderNo differs from the delete.
+                        string ShiftSQL = "UPDATE PTaxRRPRInfoList set OrderNo = OrderNo - 1 ";
+                        ShiftSQL += " Where ClientID=@ClientID and PTaxYearID=@PTaxYearID AND OrderNo >@OrderNo ";
+                        _objCommand.CommandText = ShiftSQL;
+                        _objCommand.ExecuteNonQuery();
+                    }
+                    _objTransaction.Commit();
+                }
                 _objConnection.Close();
                 _objCommand.Dispose();
 
@@ -411,6 +471,12 @@
             }
             finally
             {
+                // Disposing a transaction that was never committed rolls it back, so a failed
+                // move also brings the deleted row back. After a commit it has no effect.
+                if (!(_objTransaction == null))
+                {
+                    _objTransaction.Dispose();
+                }
                 if (!(_objConnection == null))
                 {
                     _objConnection.Close();
@@ -563,6 +629,7 @@
         /// <summary>
         /// Returns the highest OrderNo, which can differ from the count. For stored orders 1, 2 and
         /// 5 it gives 5 while NoOfPTaxRRPRInfoList gives 3, so gaps left by deletions show here.
+        /// A row removed with closeGap set leaves no new gap.
         /// Returns -1 if the query throws.
         /// </summary>
         public int GetMaxOrderNo(int intClientID, int intPTaxYearID, string SQLConnectionString, int TaxYear)
